In the drag-and-drop test window, releasing the left button always replaces the source's text with "...", whether or not anything takes the drop. If a drag is released over empty space, cancelled with Escape after release, or dropped on a target that cannot use the data, the source is left showing "..." for good. The target label also accepts any drop and shows nothing when the drag carries no string. A drop that is not accepted should leave both sides as they were, and the target should accept only string data, so the test window reflects real drop outcomes.

Both drag sources in this window work the same way. A left-button press calls DragDrop.DoDragDrop with Copy as the only allowed effect. The sound panel sends the string "moo". The label sends its own Content. While the drag runs, QueryContinueDrag fires repeatedly. Once DragDropKeyStates.LeftMouseButton is no longer set, the handler writes "..." into the source's text: lblSoundName for the panel, Content for the label. Nothing ever puts the old text back. The value DoDragDrop returns is thrown away in both MouseDown handlers.

That is the gap. The "..." is written the moment the button comes up, which is before anyone knows whether a target takes the drop. QueryContinueDrag leaves e.Action alone, so the default decision applies, and a release counts as a drop attempt wherever the pointer is. If the pointer is over empty space, the drag finishes with no effect, yet the source already reads "...". The same happens if Escape and the release arrive together: the handler's condition only checks the left button, so "..." is written and the drag then ends cancelled. In every one of these cases the text is left wrong.

The target side has a matching weakness. Label2_Drop casts whatever GetData(DataFormats.StringFormat) returns and assigns it to the label. The comment already says that with no string the result is null and the label's content becomes null. It never sets e.Effects, so the drop always reports what it was given. From the source's point of view, a drop that the target could not use looks the same as a real copy.

I want the source to learn the outcome and act on it. The simplest place for that is right after DoDragDrop. The call is synchronous: it returns only when the drag has ended, and its result is the effect the drop target reported, or None when nothing accepted the drop or the drag was cancelled. So in each MouseDown handler I keep the source's current text in a local before starting the drag. When DoDragDrop returns anything other than Copy, I put that text back. I do not need a field, because the drag begins and ends inside the same handler call.

One alternative is to stop writing "..." in QueryContinueDrag and write it only after a successful drop. That changes what the window shows while the drop is being resolved, and it drops the placeholder behaviour the handlers were clearly written to test. Another alternative is to set e.Action to Cancel when no target is under the pointer, but QueryContinueDrag has no idea where the pointer is. Restoring after the fact keeps the existing placeholder and adds only the missing second half. The QueryContinueDrag handlers therefore stay as they are apart from their comments, which now point out that the placeholder may be undone.

The restore check is the same for both sources, so I put it in a small private static helper. It takes the DragDropEffects result and an Action that writes the saved text back. The action form lets the panel write to lblSoundName.Content and the label write to its own Content without the helper needing to know the type of lblSoundName. The helper tests whether the Copy bit is set. Copy is the only allowed effect, so any other result means the drop was not accepted. Action comes from System, which is already imported.

The target then has to report its outcome honestly, or the restore can never fire for a useless drop. In Label2_Drop I read the data with as string, not a cast. If the result is null, or if e.AllowedEffects does not include Copy, I set e.Effects to None, mark the event handled, and leave the label's content alone. Otherwise the label takes the string as before, e.Effects is set to Copy, and the event is marked handled. Both sources offer only Copy, so today's string drops keep working. The only change for them is that the effect is now stated explicitly.

Here is an example. Say the first label shows "Hello" and is released over empty window space. Today QueryContinueDrag sets its Content to "...", DoDragDrop returns None, the result is ignored, and the label keeps showing "...". With the new lines, the saved "Hello" is written back because None lacks the Copy bit. If the same label is released over the second label, Label2_Drop receives the string "Hello", sets it as its content and reports Copy. DoDragDrop returns Copy, and the first label keeps "..." exactly as it does today.

A second example: the dragged label's Content is not a string, for instance some UI element set in the markup. Then GetData(DataFormats.StringFormat) gives null. Today the target's content becomes null and the source shows "...". With the change, the target refuses the drop with None and keeps its content. The source gets None back and restores its original content object. Because the saved value is an object, that works for non-string content too.

The sound panel follows the same path. Its drag data is always "moo", so a drop on the second label is accepted and the panel's name label keeps "...". A release anywhere else restores whatever lblSoundName held before the press. Escape pressed with the button still down already ends the drag without writing "...", since the handler only reacts to the button being up. The restore then writes back the value that is already there, which does no harm.

There are a few edge cases. DoDragDrop can in principle report Copy combined with other bits, so I test the bit and not equality. If a future source allowed Move, the helper would need to treat Move as accepted too. For now Copy is the only allowed effect, and the helper's comment says so. Marking the drop as handled does not change who receives it, because the drop handler is wired directly on the target label.

Some comments become false and have to change with the code. The file header says the source's text is replaced with "..." on release and that a drop sets the target's content. It now has to say that an unaccepted drop puts the source's text back and that drops without a string are refused. The comment in Label2_Drop currently describes the null assignment, which no longer happens. The comments around DoDragDrop should say that its return value is now used.

A test should pin down three cases. A drop on the second label leaves the target holding the string and the source holding "...". A release over nothing leaves the source's original content in place. A drag that carries no string leaves the target unchanged and the source restored. Driving real OLE drag-and-drop from a test is awkward, so the practical check is probably to call the helper directly with None, Copy and Copy combined with other bits, and to confirm that the restore action runs only when the Copy bit is missing.

No name used elsewhere changes. The class test, its constructor and every handler named in the markup keep their signatures. The only addition is one private static helper at the end of the class, so the other window class that also uses the name test is unaffected.

@@ -3,8 +3,11 @@
  * adds a ZuSoundPanel to the grid g and attaches its MouseDown, QueryContinueDrag and GiveFeedback
  * handlers. Labels use the same pattern through handlers named in the markup. A left-button press
  * starts a copy drag carrying a string. While dragging, the cursor is drawn by ZuCursor from the
- * dragged element. When the left button is released, the source's text is replaced with "...". A
- * drop sets the target label's content to the dropped string.
+ * dragged element. When the left button is released, the source's text is replaced with "...". If
+ * no target accepts the drop (the drag is cancelled, released over nothing, or dropped on a target
+ * that refuses the data), the source's original text is put back once the drag ends. A drop sets
+ * the target label's content to the dropped string and reports a copy; a drop that carries no
+ * string is refused and leaves the target unchanged.
  */
 using System;
 using System.Windows;
@@ -60,8 +63,9 @@
         {
             ZuSoundPanel sPanel = e.Source as ZuSoundPanel;
             // QueryContinueDrag fires repeatedly during the drag. Once the left button is no
-            // longer down, the drag is ending, so the panel's name label is set to "...". e.Action
-            // is not changed, so the default continue or drop decision applies.
+            // longer down, the drag is ending, so the panel's name label is set to "..." as a
+            // placeholder. e.Action is not changed, so the default continue or drop decision
+            // applies. If that drop is not accepted, soundPanel_MouseDown restores the old text.
             if (e.KeyStates.HasFlag(DragDropKeyStates.LeftMouseButton) == false)
             {
                 sPanel.lblSoundName.Content = "...";
@@ -73,9 +77,15 @@
             ZuSoundPanel sPanel = e.Source as ZuSoundPanel;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Remember the name before the drag, because QueryContinueDrag replaces it with
+                // "..." as soon as the button is released, before the drop outcome is known.
+                object originalName = sPanel.lblSoundName.Content;
+
                 // DoDragDrop runs the drag and returns only when it ends. The data is a plain
-                // string and the only allowed effect is Copy.
-                DragDrop.DoDragDrop(sPanel, "moo", DragDropEffects.Copy);
+                // string and the only allowed effect is Copy. The returned effect is what the
+                // drop target reported, or None if nothing accepted the drop.
+                DragDropEffects result = DragDrop.DoDragDrop(sPanel, "moo", DragDropEffects.Copy);
+                RestoreIfNotDropped(result, () => sPanel.lblSoundName.Content = originalName);
             }
         }
 
@@ -123,8 +133,11 @@
             {
 
                 // The label's current content is the drag data, so a drop target receives that
-                // text.
-                DragDrop.DoDragDrop(label1, label1.Content, DragDropEffects.Copy);
+                // text. It is also kept so it can be put back if the drop is not accepted.
+                object originalContent = label1.Content;
+
+                DragDropEffects result = DragDrop.DoDragDrop(label1, originalContent, DragDropEffects.Copy);
+                RestoreIfNotDropped(result, () => label1.Content = originalContent);
             }
         }
 
@@ -133,17 +146,29 @@
             Label label1 = e.Source as Label;
             if (e.KeyStates.HasFlag(DragDropKeyStates.LeftMouseButton) == false)
             {
-
+                // Placeholder while the drop resolves; Label1_MouseDown restores the old
+                // content if no target accepts the drop.
                 label1.Content = "...";
             }
         }
 
         private void Label2_Drop(object sender, DragEventArgs e)
         {
-            // Reads the dropped data in string format. If the drag carries no string, GetData
-            // returns null and the label's content becomes null.
-            string data = (string)e.Data.GetData(DataFormats.StringFormat);
+            // Reads the dropped data in string format. Only a string offered as a copy is
+            // accepted: the label takes it and the drop reports Copy back to the source.
+            // Anything else is refused with None, so the label keeps its content and the source
+            // puts its own text back.
+            string data = e.Data.GetData(DataFormats.StringFormat) as string;
+            if (data == null || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             (e.Source as Label).Content = data;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         private void Label_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -157,5 +182,21 @@
             e.Handled = true;  
 
         }
+
+        /// <summary>
+        /// Runs the restore action when a finished drag was not accepted by any drop target, so
+        /// the "..." placeholder written on release does not stay on the source. Copy is the only
+        /// effect the sources in this window allow, so anything without the Copy bit (None after
+        /// a cancel, a release over nothing, or a refused drop) counts as not dropped.
+        /// </summary>
+        private static void RestoreIfNotDropped(DragDropEffects result, Action restore)
+        {
+            if ((result & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return;
+            }
+
+            restore();
+        }
     }
 }
